The start-up routine that prepares the user's data folder repeats the same four-line "copy the bundled file only if the user has none yet" block for the atom, SUP, template and local work folder databases. Only the atom copy says why the target is left alone. The repetition makes the routine long, and a future bundled database could easily get a slightly different check. Each of these steps should read as one line stating source and target, with the keep-the-user's-copy rule written down once. Behaviour, order and error handling must stay exactly as they are.

Today the routine performs four near-identical guarded copies. Each one tests `File.Exists` on an AppData target and, if the file is missing, calls `File.Copy` from the bundled source. The pairs are `GLocalAtomDBPath` to `AppDataAtomDBPath45`, `RalteTecSUPDBPath` to `AppDataRalteTecSUPDBPath`, `GLocalTemplateDBPath` to `AppDataTemplateDBPathV1`, and `LocalWorkFolder` to `AppDataLocalWorkFolder`. Only the atom copy carries the comment explaining that skipping an existing target preserves the user's database and edits. The other three rely on the reader noticing the pattern.

The weakness is plain duplication. The rule "never overwrite the user's copy" is the whole point of these steps, yet it is spelled out in four places. If someone adds a fifth bundled database and writes `File.Copy(src, dst, true)` or forgets the existence check, the user's data gets clobbered. Nothing would stand out, because each block is hand-rolled. I want the rule to live in one place, and each call site should say only which file goes where.

I will add a small private static helper at the end of the class that takes a source and a target path. It performs the same `File.Exists` test and the same two-argument `File.Copy`. The preserving comment moves into it, generalised from "atom database" to "database". The four call sites become one-liners, and each keeps its existing `//Copy ... to core app data path` and `//If user has ... db then it will be used instead.` comments, so the per-file intent stays readable. It stays private because nothing outside the class needs it, and the public `CopyNewDataToAppDataDB` keeps its name and signature.

I also considered folding the directory-creation blocks at the top, and the `TempDataPath` one further down, into a similar helper. That is a different pattern with a different API, and `Directory.CreateDirectory` is already a no-op for existing folders. Mixing it in would blur this change, so I leave it alone. I also rejected a table of source/target pairs looped over at the top. The copies are not contiguous: the atom copy runs before the favourite-flag sync and the `ClearAllPools` call, and the other three run after it. A loop would either reorder those steps or split the table, and the order matters for releasing file handles before copying.

Semantics must not shift. The helper still uses the overload without the overwrite flag. So if the target somehow appears between the check and the copy, `File.Copy` throws `IOException` just as before. The exception propagates out of the helper unchanged, so the surrounding `try` still logs it through `KDLogger.Error` and skips every later step, including the sweep that deletes unreserved files. A missing source still throws `FileNotFoundException` into the same catch. Call order is identical: atom copy, favourite sync, pool clearing, then SUP, template and local work folder in that sequence.

As an example, take a first run where none of the AppData databases exist. Today the atom block sees `File.Exists(AppDataAtomDBPath45)` as false and copies `GLocalAtomDBPath` over. With the helper, the call receives those same two paths, sees the same false, and does the same copy. On a later run the user already has `AppDataTemplateDBPathV1`. The existing block sees true and skips the copy, and the helper does likewise. No file is touched and no exception is raised.

Nothing else in the method needs to change. The Thumbnail column step still checks `AppDataLocalWorkFolder` itself, and the reserved-file list still names the same four targets, so those deletions stay consistent. The comment inside the atom block that talked about "the user's existing atom database" disappears with the block. Its meaning survives in the helper, so no comment is left stating something false.

A test should cover both branches of the helper. With a temporary source and no target, the target ends up byte-identical to the source. With a pre-existing target of different content, the target's content is unchanged afterwards. A third case should confirm that a missing source still throws `FileNotFoundException`, since the outer catch relies on exceptions escaping to stop the later deletion sweep.

@@ -54,12 +54,7 @@
 
                 //Copy generic atom to core app data path
                 //If user has atom db then it will be used instead.
-                if (!File.Exists(PathConfig.AppDataAtomDBPath45))
-                {
-                    // Copying only when the target is missing keeps the user's existing atom
-                    // database and its edits.
-                    File.Copy(PathConfig.GLocalAtomDBPath, PathConfig.AppDataAtomDBPath45);
-                }
+                CopyIfMissing(PathConfig.GLocalAtomDBPath, PathConfig.AppDataAtomDBPath45);
 
                 //从老的数据库中同步元素的收藏状态
                 string atomDBConnectString = "";
@@ -120,24 +115,15 @@
                 SQLiteConnection.ClearAllPools();
                 //Copy RalteTecSUP to core app data path
                 //If user has RalteTecSUP db then it will be used instead.
-                if (!File.Exists(PathConfig.AppDataRalteTecSUPDBPath))
-                {
-                    File.Copy(PathConfig.RalteTecSUPDBPath, PathConfig.AppDataRalteTecSUPDBPath);
-                }
+                CopyIfMissing(PathConfig.RalteTecSUPDBPath, PathConfig.AppDataRalteTecSUPDBPath);
 
                 //Copy RalteTecTemplate to core app data path
                 //If user has RalteTecTemplate db then it will be used instead.
-                if (!File.Exists(PathConfig.AppDataTemplateDBPathV1))
-                {
-                    File.Copy(PathConfig.GLocalTemplateDBPath, PathConfig.AppDataTemplateDBPathV1);
-                }
+                CopyIfMissing(PathConfig.GLocalTemplateDBPath, PathConfig.AppDataTemplateDBPathV1);
 
                 //Copy LocalWorkFolder to core app data path
                 //If user has LocalWorkFolder db then it will be used instead.
-                if (!File.Exists(PathConfig.AppDataLocalWorkFolder))
-                {
-                    File.Copy(PathConfig.LocalWorkFolder, PathConfig.AppDataLocalWorkFolder);
-                }
+                CopyIfMissing(PathConfig.LocalWorkFolder, PathConfig.AppDataLocalWorkFolder);
 
                 //将表RecentOpenFiles添加字段Thumbnail
                 if (File.Exists(PathConfig.AppDataLocalWorkFolder))
@@ -199,5 +185,18 @@
                 KDLogger.Error(nameof(MainWindow), "CopyToAppDataDB", ex);
             }
         }
+
+        /// <summary>
+        /// 目标文件不存在时才从发布目录复制，已有的用户数据文件不会被覆盖
+        /// </summary>
+        private static void CopyIfMissing(string sourcePath, string targetPath)
+        {
+            // Copying only when the target is missing keeps the user's existing database and
+            // its edits. Any exception from File.Copy reaches the caller unchanged.
+            if (!File.Exists(targetPath))
+            {
+                File.Copy(sourcePath, targetPath);
+            }
+        }
     }
 }
